The output of `SerializeToMemory<T>` cannot be read back by `DeserializeFromMemory` when it keeps its XML declaration. Calling `SerializeToMemory(instance, null, false)` gives a string whose declaration says `encoding="utf-16"`. Both `DeserializeFromMemory` overloads then throw instead of returning the object. Only the default, with the declaration omitted, round-trips today.

Both overloads should accept any well-formed XML string, whatever encoding its declaration names, since the input is already a .NET string. The XmlSerializer-first, DataContractSerializer-second fallback must keep working. Strings that read back today must still give the same objects.

`SerializeToMemory<T>` writes through an `XmlWriter` created over a `StringBuilder`. The comment above that writer says the result is a UTF-16 string. It also says that if the declaration is kept, it names utf-16 rather than utf-8. With `omitXmlDeclaration` left at `true` this never shows, because there is no declaration. When a caller passes `false`, the string starts with `<?xml version="1.0" encoding="utf-16"?>`.

The two `DeserializeFromMemory` overloads turn the incoming string into UTF-8 bytes with `new UTF8Encoding()`. They wrap those bytes in a `MemoryStream` and hand the stream to `XmlSerializer.Deserialize`. If that throws, they rewind and hand it to `DataContractSerializer.ReadObject`. A byte-stream reader has to work out the encoding from the bytes and the declaration. It finds UTF-8 bytes with no byte order mark, then reads a declaration that claims utf-16, and it cannot switch. The reader throws, XmlSerializer wraps the error, and the catch block rewinds the stream. The DataContractSerializer reader then meets the same bytes and the same declaration and fails the same way. That second exception is what the caller sees.

The cause is the round trip through bytes. The input is already a sequence of characters, so there is nothing to decode. Encoding it to UTF-8 only creates a mismatch with whatever encoding the text names. When an XML reader is built over a `TextReader`, the encoding attribute of the declaration is ignored, because the characters are already decoded. Reading the string through a `StringReader` therefore removes the problem at its source. That covers a utf-16 declaration, a utf-8 one, or none at all.

I considered two other fixes. One is to change `SerializeToMemory<T>` so its declaration says utf-8, for example with a custom `StringWriter` that reports UTF-8. That would change the text of a public method's output, which other code or stored strings may rely on. It would also leave `DeserializeFromMemory` unable to read utf-16 declared XML that comes from elsewhere. The other is to strip or rewrite the declaration before parsing, but string surgery on XML is fragile. The reader already does the right thing when it is given text.

For the XmlSerializer branch, `XmlSerializer.Deserialize` accepts a `TextReader` directly. Like the stream overload, it builds its own reader over the input, so whitespace handling and the behaviour seen by `IXmlSerializable` types such as `XmlSerializableDictionary` should stay as they are. `ReadXml` in that class depends on how the reader handles whitespace between items. I do not want the deserializer to reach it through a differently configured reader.

For the fallback, `DataContractSerializer.ReadObject` has no `TextReader` overload, so I build an `XmlReader` with `XmlReader.Create` over a fresh `StringReader`. The old code had to reset `stream.Position` to 0, because XmlSerializer may have consumed bytes before it failed. Opening a new `StringReader` in the catch block gives the same guarantee, since the fallback starts from the first character. The catch comment that talks about consumed bytes and the first byte becomes false, so I reword it in terms of text. Its second sentence still holds: if the fallback also fails, its exception is the one the caller sees.

The readers are disposed with `using` blocks, which the byte-based version never did. That is harmless for in-memory readers and matches the style of `SerializeToFile` and `DeserializeFromFile`. Returning from inside a `using` inside a `try` is fine. If the return expression throws, disposal happens first and the exception still reaches the catch.

Edge cases matter here. A null `serializedXml` used to fail with `ArgumentNullException` from `GetBytes`, outside the try. Now `new StringReader(null)` throws `ArgumentNullException` inside the try. The catch then builds another `StringReader` from the same null, which throws `ArgumentNullException` again, so the caller gets the same exception type. The XmlSerializer constructor now runs before the input is touched. For types it rejects, such as `Dictionary<string, int>`, it throws and control goes straight to the DataContractSerializer branch, as it did before.

Strings from the `SerializeToMemory(object, Type)` overload must still work. That overload decodes its stream with `UTF8Encoding`. The XmlSerializer path produces a declaration without an encoding attribute, and the DataContractSerializer path produces no declaration. Both parse the same way from text as from bytes. The existing round trip of a `ToolInfo` with `ToolName` "a.exe" through that overload should keep returning "a.exe". The `Dictionary<string, int>` fallback round trip, checked for key "a" mapping to 1 through both the generic and the `Type` overload, should keep going through the DataContractSerializer branch.

Both overloads have the same body, and both must change the same way. Otherwise the generic one would accept a utf-16 declared string that the `Type` overload still rejects. I leave the `SerializeToMemory<T>` code alone and only extend its comment. The comment should say that the utf-16 declaration is no obstacle for `DeserializeFromMemory`, so a reader does not take it as a warning that the two are incompatible. I keep the comment in the generic overload about mirroring the fallback order of `SerializeToMemory`, because that is still true.

Take a `ToolInfo` with `ToolName` "a.exe" serialized with `SerializeToMemory(tool, null, false)`. The string starts with the utf-16 declaration, followed by a `ToolInfo` element. Today `DeserializeFromMemory<ToolInfo>` on that string throws from the fallback branch. With reading from text, the XmlSerializer branch succeeds and returns an object whose `ToolName` is "a.exe". With the default `SerializeToMemory(tool)` there is no declaration. That string gives "a.exe" both today and afterwards.

A test should pin that case down for both overloads: `SerializeToMemory(tool, null, false)` followed by `DeserializeFromMemory<ToolInfo>`, and by the `Type` overload cast to `ToolInfo`, each expecting "a.exe". It is worth a second case for `XmlSerializableDictionary<string, int>` with entries "a" → 1 and "b" → 2, serialized with the declaration kept, to confirm that `ReadXml` still gets a reader it can walk. The existing dictionary fallback assertions guard the DataContractSerializer path through the new `XmlReader`.

@@ -50,7 +50,8 @@
             };
 
             // Writing into a StringBuilder yields a UTF-16 string; if the declaration is kept it
-            // names utf-16, not utf-8.
+            // names utf-16, not utf-8. DeserializeFromMemory reads the string as text, so that
+            // declaration does not stop it from reading the result back.
             using (XmlWriter writer = XmlWriter.Create(sb, settings))
             {
                 using (XmlDictionaryWriter w = XmlDictionaryWriter.CreateDictionaryWriter(writer))
@@ -112,42 +113,51 @@
 
         public static T DeserializeFromMemory<T>(string serializedXml)
         {
-            UTF8Encoding encoding = new UTF8Encoding();
-            byte[] bytes = encoding.GetBytes(serializedXml);
-            MemoryStream stream = new MemoryStream(bytes);
+            // The string is parsed as text, not re-encoded to bytes, so the encoding named in its
+            // declaration (utf-16 when SerializeToMemory keeps it) does not have to match any bytes.
             // Same fallback order as SerializeToMemory, so XML produced by either branch there
             // reads back here.
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                return (T)xmlSerializer.Deserialize(stream);
+                using (StringReader reader = new StringReader(serializedXml))
+                {
+                    return (T)xmlSerializer.Deserialize(reader);
+                }
             }
             catch (Exception)
             {
-                // XmlSerializer may have consumed bytes before failing; the fallback must start
-                // from the first byte. If this also fails, its exception is the one the caller
-                // sees.
-                stream.Position = 0;
-                DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(T));
-                return (T)dataContractSerializer.ReadObject(stream);
+                // XmlSerializer may have consumed part of the text before failing; the fallback
+                // gets a fresh reader that starts from the first character. If this also fails,
+                // its exception is the one the caller sees.
+                using (StringReader textReader = new StringReader(serializedXml))
+                using (XmlReader xmlReader = XmlReader.Create(textReader))
+                {
+                    DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(T));
+                    return (T)dataContractSerializer.ReadObject(xmlReader);
+                }
             }
         }
 
         public static object DeserializeFromMemory(string serializedXml, Type type)
         {
-            UTF8Encoding encoding = new UTF8Encoding();
-            byte[] bytes = encoding.GetBytes(serializedXml);
-            MemoryStream stream = new MemoryStream(bytes);
+            // Parsed as text like the generic overload, so a utf-16 declaration reads back too.
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(type);
-                return xmlSerializer.Deserialize(stream);
+                using (StringReader reader = new StringReader(serializedXml))
+                {
+                    return xmlSerializer.Deserialize(reader);
+                }
             }
             catch (Exception)
             {
-                stream.Position = 0;
-                DataContractSerializer dataContractSerializer = new DataContractSerializer(type);
-                return dataContractSerializer.ReadObject(stream);
+                using (StringReader textReader = new StringReader(serializedXml))
+                using (XmlReader xmlReader = XmlReader.Create(textReader))
+                {
+                    DataContractSerializer dataContractSerializer = new DataContractSerializer(type);
+                    return dataContractSerializer.ReadObject(xmlReader);
+                }
             }
         }
 
